The application controller contract puts passcode handling and budget visibility in the same flat list as start, restore, migration, onboarding and notification members. A screen that only shows the budget, or a passcode screen that only checks or aborts entry, has to depend on all of it, and so does any stand-in written for a test. We want each of these two concerns to be usable through a small contract of its own. The full controller must still offer everything it offers today, under the same names and signatures, so existing callers and the existing implementation need no changes.

IApplicationController is one flat interface. ShowPasscodeRequest and HidePasscodeRequest sit among the events right after LogicMigrationCompleted, while CheckPasscode and AbortPasscode sit among the methods after AppRestore. Budget visibility is divided the same way: BudgetVisibilityChanged is in the event list and ChangeBudgetVisibility is in the method list. Nothing in the types says that these members belong together, and there is no way to ask for just one group.

The cost falls on whoever consumes or imitates the controller. A passcode view model that takes IApplicationController also gets AppRestore and InvokeDidRegisterUserNotifications, which it has no business calling. A test double for it has to supply LastOpenDateInFuture and LogicMigrationCompleted as well, only to satisfy the compiler.

I choose these two groups because each is a complete conversation: an event that tells the UI something and a method through which code answers or asks. Passcode has show and hide requests with check and abort; budget has a change notification with a change command. The migration events are a tempting third group, but they only report progress of a startup workflow and have no command of their own, so I leave them on the controller, whose header comment already names migration as part of its job. Splitting everything would produce many tiny types with little gain.

The shape I settle on is two small interfaces, IApplicationPasscodeGuard and IApplicationBudgetVisibility, which IApplicationController inherits. I could instead declare them separately and leave duplicates on the controller, but then the same member would exist in two unrelated contracts, and a controller reference could not be passed where the narrow one is expected. Inheritance gives a single declaration for each member and an implicit conversion from the full contract to the narrow one.

Compatibility matters most here. MainScreenActivity subscribes with applicationController.BudgetVisibilityChanged += UpdateBudgetVisibility, and member lookup on an interface includes its base interfaces, so that line still compiles and attaches the same handler to the same event. ApplicationController implements CheckPasscode, AbortPasscode and ChangeBudgetVisibility as ordinary public methods, and public members satisfy inherited interface members just as they satisfy direct ones. Its events are probably public in the same way, which a build confirms.

Take a call controller.ChangeBudgetVisibility(false) on an IApplicationController variable. Today it binds to the method declared directly on IApplicationController; afterwards it binds to the one declared on IApplicationBudgetVisibility, with the same bool parameter, the same void result and the same implementing method at run time. Likewise CheckPasscode("1234") still takes a string and returns a bool from the same implementation. What differs is that a constructor parameter typed IApplicationPasscodeGuard can now receive that same controller, and a fake for it needs two events and two methods and nothing else.

There are two edges where moving a declaration is noticeable. An explicit implementation written as IApplicationController.CheckPasscode would stop compiling, because the member now belongs to the base interface; the existing implementation uses public methods, so this does not affect it. Reflection that lists the members of IApplicationController itself would not report the inherited ones. I know of no code doing that, but a search for it is cheap and worth making. The two new contracts share no member names, so inheriting both causes no ambiguity.

Resolving a narrow interface straight from the container is a separate matter. The container presumably knows only IApplicationController, so asking it for IApplicationPasscodeGuard would need its own registration pointing at the same instance. I do not need that now: code can resolve the controller and hand it on as the narrower type. If a registration is added later it must share the instance, otherwise a subscriber would listen to one object while another raises the event.

I carry the existing event comments over word for word, so the documented meaning does not shift along with the location. The short contracts go ahead of the controller, and the responsibility comment stays directly above the type it describes, joined by a brief summary saying which members are inherited. The main check is that the whole solution compiles. A useful test would assign an ApplicationController to each narrow type, subscribe to BudgetVisibilityChanged through IApplicationBudgetVisibility, call ChangeBudgetVisibility through IApplicationController, and pin down that the handler runs just as it does when subscribed through the full contract.

@@ -2,6 +2,39 @@
 
 namespace EvdeRen.Logic
 {
+    /// <summary>
+    /// Passcode part of the application workflow: requests to the UI and answers from it
+    /// </summary>
+    public interface IApplicationPasscodeGuard
+    {
+        /// <summary>
+        /// Fires when passcode Authorization screen should be show to enter passcode.
+        /// </summary>
+        event Action ShowPasscodeRequest;
+
+        /// <summary>
+        /// Fires when passcode sreen should be hided without checking passcode
+        /// </summary>
+        event Action HidePasscodeRequest;
+
+        bool CheckPasscode(string passcode);
+
+        void AbortPasscode();
+    }
+
+    /// <summary>
+    /// Budget UI visibility part of the application workflow
+    /// </summary>
+    public interface IApplicationBudgetVisibility
+    {
+        /// <summary>
+        /// fires when any code tryes to change visibility of budget UI
+        /// </summary>
+        event Action BudgetVisibilityChanged;
+
+        void ChangeBudgetVisibility(bool isVisible);
+    }
+
     /*
  	 * Responsibility of this controller is:
  	 * 
@@ -12,7 +45,10 @@
  	 *    circumstances (for example: app migration ends, etc)
  	 */
 
-    public interface IApplicationController
+    /// <summary>
+    /// Whole application workflow contract. Passcode and budget visibility members are inherited
+    /// </summary>
+    public interface IApplicationController : IApplicationPasscodeGuard, IApplicationBudgetVisibility
     {
         /// <summary>
         /// Fires when app launched and user can interact with all screens, like Registration, Login etc.
@@ -40,22 +76,8 @@
         /// </summary>
         event Action LogicMigrationCompleted;
 
-        /// <summary>
-        /// Fires when passcode Authorization screen should be show to enter passcode.
-        /// </summary>
-        event Action ShowPasscodeRequest;
-
-        /// <summary>
-        /// Fires when passcode sreen should be hided without checking passcode
-        /// </summary>
-        event Action HidePasscodeRequest;
-
         event Action FinishOnboarding;
 
-        /// <summary>
-        /// fires when any code tryes to change visibility of budget UI
-        /// </summary>
-        event Action BudgetVisibilityChanged;
         event Action<bool> DidRegisterUserNotifications;
 
         event Action LastOpenDateInFuture;
@@ -64,12 +86,6 @@
 
         void AppRestore();
 
-        bool CheckPasscode(string passcode);
-
-        void AbortPasscode();
-
-        void ChangeBudgetVisibility(bool isVisible);
-
         void InvokeDidRegisterUserNotifications(bool allowed);
 
         void InvokeFinishOnboarding();
